On the general page, picking an output whose stored type the page has no display rule for leaves the previous output's low and high limits on screen, as if they belonged to the new one. Picking an entry that matches none of the ten outputs blanks the pin label but leaves the old settings type and limits in place. I want the page to show an unrecognised type's limits exactly as stored, and to show no settings type and zero limits when there is no output behind the entry. Outputs and types that already work must look the same.

Both gaps come from switches with no default. SetSelectedGPType blanks selectedOutputPinIndexLabel and then branches on the picked item's ID, which is mapped only for 1 to 10. SetGPOutputValues branches on typeID, which has rules only for 1 to 12. Anything else drops out of the switch without touching a control, so whatever the last selection wrote stays there. Nothing throws, so nothing hints that the numbers belong to another output.

A concrete case for the type side: an output of type 12 with limits 125 and 300 shows 12.5 and 30, because that rule divides by ten. If the next output has type 13 with limits 20 and 80 and both up-downs are visible, the present code still shows 12.5 and 30. With a fallback that writes the limits as they are, it shows 20 and 80. Those numbers carry no scaling, but they are the stored ones for the output on screen, which the old ones are not.

Showing raw limits is the fallback I prefer for an unknown type. Guessing a scale would produce a plausible but wrong figure, and writing zero would hide limits that really are stored. Unconverted display is already an accepted form here, since type 11 assigns highLimit straight to the max up-down. I keep the fallback inside the existing visibility check, so an unknown type still writes nothing when either up-down is hidden. That check applies to every type, and widening it is a separate question.

The unmapped output is different, because there is no record to read and so no raw limits to show. After a mapped output leaves 12.5 and 30 on the page, picking an item with ID 11 currently gives an empty label next to that old type and those old limits. In the new default branch I set outputSelectedSettingsComboBox.SelectedItem to null and both up-down values to 0. An empty picker beside the empty label tells the user there is nothing behind the entry, so the zeros should not pass for real settings.

I considered hiding the two up-downs in that branch instead. That would make the page depend on something else showing them again for the next output. SetOutputSettingsDisplay probably does that, but I would have to check it for every type, and a mistake would leave the limits missing for a valid output. Setting values changes no visibility. I also write the zeros without looking at visibility, so a hidden up-down cannot come back later holding another output's number.

Order matters a little. The mapped branches set the settings picker first and the limits last, and I follow that in the new branch. If a selection handler reacts to the picker being cleared, the zeros are still written after it. A null selection is not a new state for that picker either: the GP10 branch uses FirstOrDefault, which already gives null when no entry matches the stored TypeID. The statements sit inside the same try, so an exception there goes to the existing catch.

SetGPOutputValues is also called from elsewhere on the page with each record's LowLimit, so those calls pick up the raw fallback too. That is what I want, because a stale limit is just as misleading there. The signature stays as it is, and types 1 to 12 never reach the default. What I still want to check is how saving treats an unknown type, since a raw number should not be scaled on the way back. The comments that describe the fall-through become false and have to be rewritten with the behaviour.

A test should make both up-downs visible, load 125 and 300 as type 12, then pass 20 and 80 with type 13 and expect 20 and 80. A second should pick an item with ID 11 after a mapped output and expect an empty label, no selected settings type and two zeros. A third should return to a mapped output afterwards and find its own type and limits, which guards against the cleared state sticking.

@@ -4,7 +4,9 @@
  * GP1 to GP10 record from App.SharedConnectedDevice.SetupTableData. It passes that record's pin
  * index, type and limits on to DeviceHelper.DetermeGPDriverOutput, the settings picker,
  * SetOutputSettingsDisplay and SetGPOutputValues. SetGPOutputValues turns the raw low and high
- * limits into display numbers using a rule chosen by the type ID. Both methods report any
+ * limits into display numbers using a rule chosen by the type ID, and shows them unconverted
+ * when the type has no rule. An output ID without a GP record clears the settings picker and
+ * sets both displayed limits to 0. Both methods report any
  * exception through Crashes.TrackError and then return normally, so the page can be left partly
  * updated.
  */
@@ -35,11 +37,12 @@
             {
                 PickerControlItem selectedOutputTypeComboBoxItem = ((PickerControlItem)this.outputSelectedComboBox.SelectedItem);
                 // The pin label is cleared before the switch. An ID outside 1 to 10 therefore
-                // leaves the label empty and every other control unchanged.
+                // leaves the label empty, and the default branch clears the settings to match.
                 this.selectedOutputPinIndexLabel.Text = "";
 
                 // Picker IDs map one-to-one onto the numbered records: ID 1 reads GP1, and so on
-                // up to ID 10, which reads GP10. There is no default branch.
+                // up to ID 10, which reads GP10. Any other ID has no record and goes to the
+                // default branch.
                 switch (selectedOutputTypeComboBoxItem.ID)
                 {
                     case 1:
@@ -116,6 +119,15 @@
                         SetOutputSettingsDisplay(App.SharedConnectedDevice.SetupTableData.GP10.PinIndex, App.SharedConnectedDevice.SetupTableData.GP10.TypeID);
                         SetGPOutputValues(App.SharedConnectedDevice.SetupTableData.GP10.LowLimit, App.SharedConnectedDevice.SetupTableData.GP10.HighLimit, App.SharedConnectedDevice.SetupTableData.GP10.TypeID);
                         break;
+                    default:
+                        // No GP record belongs to this ID. The type and limits of the output
+                        // shown before are cleared, so they cannot be taken for this entry's.
+                        this.outputSelectedSettingsComboBox.SelectedItem = null;
+                        // Written even when the up-downs are hidden, so that no old limit is
+                        // left in them. Their visibility is not changed here.
+                        this.outputSettingsMinNumericUpDown.Value = 0;
+                        this.outputSettingsMaxNumericUpDown.Value = 0;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -138,8 +150,8 @@
                 // call leaves both values as they were.
                 if (this.outputSettingsMinNumericUpDown.IsVisible && this.outputSettingsMaxNumericUpDown.IsVisible)
                 {
-                    // Type IDs 1 to 12 have rules. Any other ID falls through the switch with no
-                    // change.
+                    // Type IDs 1 to 12 have rules. Any other ID goes to the default branch, which
+                    // shows the stored limits unconverted.
                     switch (typeID)
                     {
                         case 1:
@@ -219,6 +231,12 @@
                             this.outputSettingsMinNumericUpDown.Value = System.Convert.ToDouble(System.Convert.ToDouble(lowLimit) / 10);
                             this.outputSettingsMaxNumericUpDown.Value = System.Convert.ToDouble(System.Convert.ToDouble(highLimit) / 10);
                             break;
+                        default:
+                            // The scale of this type is not known, so the raw limits are shown
+                            // instead of leaving the previous output's numbers on screen.
+                            this.outputSettingsMinNumericUpDown.Value = lowLimit;
+                            this.outputSettingsMaxNumericUpDown.Value = highLimit;
+                            break;
                     }
                 }
             }
